The menu contract carries a root item, a tree of sub items and the next item id to use, but offers no way to work on that tree. Any code that wants to put an item under a folder has to search for it, pick an id, advance the counter and set the parent reference itself. As items are value types, a changed copy is silently lost unless it is stored back. Let the menu find an item by id, add an item or a whole branch with consistent ids and parent references, and store changed attributes. The serialized contract must stay as it is.

The menu is a pure bag of fields today. ZalviRoMenu has NextItemID and RootItem, and each ZalviRoMenuItem has ItemID, ParentItemID and a subItems list of the same type. These fields only make sense together: the counter says which id comes next, the parent id says where an item hangs, and the list says the same thing from the other side. Nothing in the types keeps the three in agreement.

The sharper difficulty is that ZalviRoMenuItem is a struct. Reading an element of subItems gives a copy, so setting Alias on that copy changes nothing in the menu. The list inside the copy, however, is the same List object the menu holds, so adding to it does reach the menu. That makes the behaviour depend on whether a folder already has a list.

Take a menu whose root has id 1 and holds a folder with id 2, where NextItemID is 5 and the folder's subItems is null. Code that reads the folder out, creates a list on it and adds an item ends up with a perfect looking local folder and an unchanged menu. Had the folder already held one child, the same code would have worked. A trap like that is best closed once, next to the types that cause it.

Turning the items into classes would remove the copying, but it is too wide a change. Code that assigns an item and then alters the copy would start to alter the original, and default values would become null. The service code, for instance, fills items and output formats by plain field assignment on fresh values, and that has to keep working exactly as it does. So I keep the structs and put the write-back inside them.

The operations that concern the counter belong on ZalviRoMenu, because only it knows both NextItemID and the whole tree. The recursive steps belong on ZalviRoMenuItem, since each item is itself the top of a branch. I make TryFindItem public there, so it can be asked of RootItem or of any folder, and keep ReplaceItem, AssignIDs and GetMaxItemID internal, as they are only safe when called in the right order.

AddItem looks for the parent first and returns false when it is absent, before anything has changed: neither the passed item nor NextItemID is touched in that case. When the parent exists, the ids are assigned, the item goes to the end of the parent's list, and the parent is stored back through ReplaceItem. With the menu above, adding a leaf under folder 2 gives it id 5 and parent 2, moves NextItemID to 6, and the folder in the menu now really has a list with one entry.

The item is passed by ref so the caller gets the assigned ids back without a second search. An out parameter with just the new id would do for a leaf, but not for a branch, where each sub item receives an id too. If the leaf above is instead a folder with two leaves, the folder gets 5, the leaves get 6 and 7 with parent 5, and NextItemID becomes 8.

While assigning ids to a branch I build a new list for each level instead of writing into the one that came in. A natural use is to duplicate a folder: find it, then add the found copy elsewhere. The copy shares its subItems with the original, so renumbering in place would change the ids of the original children and leave two folders with one list. With fresh lists the source stays as it was. It also means a folder can be added beneath itself without the tree becoming circular.

I do not trust NextItemID blindly. A newly created menu has NextItemID 0 and a root whose ItemID is also 0, so taking the counter as it stands would give the first child the root's own id. AddItem therefore starts from the larger of NextItemID and the highest id in the tree plus one. For the new menu that gives the first child id 1 and leaves NextItemID at 2. Where the counter is already ahead, as with 5 against a highest id of 2, the counter wins and gaps are left alone.

UpdateItem covers the other half of the copying problem. A caller finds an item, sets Alias or bVisible on the copy and hands it back; the item with the same ItemID is replaced. I deliberately keep ParentItemID and subItems from the menu and ignore what the caller passes for those two. Otherwise an update could quietly move an item on paper while it stays in its old list, or bring in children with ids nobody assigned.

ReplaceItem writes back at every level, not only at the one where the match sits. Each child is taken out as a local copy, asked to replace within itself, and stored at its index again when it reports success. The loop uses an index and not foreach because the element is assigned. At the top, RootItem is a field, so calling the method on it alters the menu's own value, and updating the root itself works by the same path.

There is a limit worth knowing: ZalviRoMenu is a struct too. Calling AddItem on a copy of the menu, for example one returned from a property, advances the counter of that copy only. Callers have to hold the menu in a variable or a field and save that one. I do not add a removal operation here, since taking an element out of a found folder's list already reaches the menu through the shared list and involves no id.

The contract on the wire does not move. The data contract serializer takes only members marked DataMember, and the new methods carry no such attribute; no field is renamed, retyped or reordered. Saved menus and clients should therefore see the same shape as before. The comments on the id, the parent reference and the sub items are worth sharpening at the same time, because they currently say nothing about who is responsible for them.

Tests should pin down a leaf added under a folder whose subItems is null, a branch of two levels with ids and parents checked, and a missing parent leaving both item and counter alone. They should also cover the new menu where both ids start at 0, duplicating a folder without touching the source, and updating a nested item while passing a null subItems, which must not lose its children. Looking up an unknown id should return false with an empty item.

@@ -5,13 +5,14 @@
 namespace ZalviRo.Driver.WCF.MenuBuilder
 {
     /// <summary>
-    /// keep track of the menu 'roots' and global count incrementing count
+    /// keep track of the menu 'roots' and global count incrementing count.
+    /// Use AddItem and UpdateItem to keep ids and parent refs consistent
     /// </summary>
     [DataContract]
     public struct ZalviRoMenu
     {
         /// <summary>
-        /// keep track of the next item id to use
+        /// keep track of the next item id to use, moved forward by AddItem
         /// </summary>
         [DataMember]
         public long NextItemID;
@@ -21,6 +22,44 @@
         /// </summary>
         [DataMember]
         public ZalviRoMenuItem RootItem;
+
+        /// <summary>
+        /// add an item, with its sub items if any, as last child of the given parent.
+        /// The ids and parent refs of the whole branch are assigned and returned in item
+        /// </summary>
+        /// <returns>false if the parent is not in the menu</returns>
+        public bool AddItem(long parentItemID, ref ZalviRoMenuItem item)
+        {
+            ZalviRoMenuItem parent;
+            if (!RootItem.TryFindItem(parentItemID, out parent))
+                return false;
+
+            // the counter may be behind the ids already used (new menu for example)
+            long nextID = Math.Max(NextItemID, RootItem.GetMaxItemID() + 1);
+            item.AssignIDs(parentItemID, ref nextID);
+            NextItemID = nextID;
+
+            if (parent.subItems == null)
+                parent.subItems = new List<ZalviRoMenuItem>();
+            parent.subItems.Add(item);
+            return RootItem.ReplaceItem(parent);
+        }
+
+        /// <summary>
+        /// store the changed attributes of the item having the same id.
+        /// Its parent and its sub items are kept as they are in the menu
+        /// </summary>
+        /// <returns>false if the item is not in the menu</returns>
+        public bool UpdateItem(ZalviRoMenuItem item)
+        {
+            ZalviRoMenuItem current;
+            if (!RootItem.TryFindItem(item.ItemID, out current))
+                return false;
+
+            item.ParentItemID = current.ParentItemID;
+            item.subItems = current.subItems;
+            return RootItem.ReplaceItem(item);
+        }
     }
     
     /// <summary>
@@ -31,7 +70,7 @@
     public struct ZalviRoMenuItem
     {
         /// <summary>
-        /// item's id
+        /// item's id, assigned by ZalviRoMenu.AddItem
         /// parent &amp; child item struct
         /// </summary>
         [DataMember]
@@ -54,7 +93,8 @@
         public bool bVisible;
 
         /// <summary>
-        /// child nodes of an item if any
+        /// child nodes of an item if any.
+        /// Reading a node gives a copy: use ZalviRoMenu.UpdateItem to store its changes
         /// </summary>
         [DataMember]
         public List<ZalviRoMenuItem> subItems;
@@ -67,7 +107,7 @@
         public string customIco;
 
         /// <summary>
-        /// parent item ref
+        /// parent item ref (ItemID of the parent), assigned by ZalviRoMenu.AddItem
         /// </summary>
         [DataMember]
         public long ParentItemID;
@@ -241,6 +281,94 @@
 
         [DataMember]
         public bool bHideLocalDataSources;
+
+        /// <summary>
+        /// look for an item by id in this item and all its sub items
+        /// </summary>
+        /// <returns>true if found, a copy of the item is then put in found</returns>
+        public bool TryFindItem(long itemID, out ZalviRoMenuItem found)
+        {
+            if (ItemID == itemID)
+            {
+                found = this;
+                return true;
+            }
+
+            if (subItems != null)
+            {
+                foreach (ZalviRoMenuItem child in subItems)
+                {
+                    if (child.TryFindItem(itemID, out found))
+                        return true;
+                }
+            }
+
+            found = new ZalviRoMenuItem();
+            return false;
+        }
+
+        /// <summary>
+        /// replace the item having the same id in this branch
+        /// </summary>
+        internal bool ReplaceItem(ZalviRoMenuItem item)
+        {
+            if (ItemID == item.ItemID)
+            {
+                this = item;
+                return true;
+            }
+
+            if (subItems == null)
+                return false;
+
+            for (int i = 0; i < subItems.Count; i++)
+            {
+                // the child is a copy, it has to be stored back in the list
+                ZalviRoMenuItem child = subItems[i];
+                if (child.ReplaceItem(item))
+                {
+                    subItems[i] = child;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// give new ids to this item and all its sub items. The lists are rebuilt
+        /// because they can be shared with the item this one was copied from
+        /// </summary>
+        internal void AssignIDs(long parentItemID, ref long nextID)
+        {
+            ItemID = nextID++;
+            ParentItemID = parentItemID;
+
+            if (subItems == null)
+                return;
+
+            List<ZalviRoMenuItem> children = new List<ZalviRoMenuItem>(subItems.Count);
+            foreach (ZalviRoMenuItem subItem in subItems)
+            {
+                ZalviRoMenuItem child = subItem;
+                child.AssignIDs(ItemID, ref nextID);
+                children.Add(child);
+            }
+            subItems = children;
+        }
+
+        /// <summary>
+        /// highest id used by this item and all its sub items
+        /// </summary>
+        internal long GetMaxItemID()
+        {
+            long maxID = ItemID;
+            if (subItems != null)
+            {
+                foreach (ZalviRoMenuItem child in subItems)
+                    maxID = Math.Max(maxID, child.GetMaxItemID());
+            }
+            return maxID;
+        }
     }
     
     /// <summary>
